The document list is rebuilt every time the page loads or a background upload triggers a refresh, and the rebuild is slower than it needs to be. The new collection is published to the bound list while it is still empty, so the view gets one change notification, and likely a layout pass, for every cell and again for the add button. On top of that, the same row labels are translated again for every document. The list should reach the view once, already complete, and the texts that every row shares should be looked up only once per rebuild.

InitializeList is the path that runs on every load: on the first appearance, from the error path in the catch block, and from the upload helper, which calls LoadIdDocuments again once a queued upload finishes, sometimes through the main thread dispatcher. Early on it assigns a fresh, empty ObservableCollection to ListItems, which raises PropertyChanged, and then adds each GpmDocumentsCellViewModel and finally the AddButton to that collection, which is already public. Since the page binds to ListItems, the view probably rebinds to the empty collection and then handles a CollectionChanged event and a relayout for every Add.

The second cost is inside the loop. For every fetched document the code calls Translate for "ausgestellt_am" and "gueltig_bis", and for every pending placeholder it calls Translate for "uebermittlung_laeuft". The results do not depend on the document, so every call after the first in a build just repeats work.

My fix is to collect the cells in a local List<ICellViewModel>, sized to _documents.Count + 1 because the loop adds one cell per document and then the button. Once the add button has been configured, I assign ListItems a single new ObservableCollection built from that list. The three shared texts are translated once, before the loop. The prefixes are kept as "translation + space", so issuedOnPrefix + document.IssuedOnDate gives exactly the string the current expression gives, including when the translation or the date is null. Concatenation treats null as empty, so both forms come out as the same text.

The code suggests two other approaches. One is to keep a single collection and clear it each time. That goes against the file's choice to replace the collection on every build, and Clear followed by Adds still fires one event per item. The other is a collection type that supports range adds and suppresses notifications. That would need a type the file does not have, and publishing a finished collection gets the same result with nothing new. I also leave the four type checks and their per-document type translation alone. Each document already matches at most one label, so hoisting all four labels would add calls when the list is small.

Here is an example of two fetched documents and one queued upload. Today ListItems is replaced once while empty and then gets four Adds, so four collection notifications follow the property change. Translate runs twice for each fetched row's prefixes, once for the pending text, three times for type labels and once for "hinzufuegen", nine calls in total. With the new code ListItems changes once, to a collection that already holds three cells and the button, and Translate runs seven times: three shared texts, three type labels and the button title. With no documents at all the new code makes four calls instead of one. That is a fixed, small cost, and the rebuilds that matter are the ones with many rows.

There are some edge cases to consider. The catch path calls InitializeList(true) and then sets AddButton.IsEnabled = false. That button is the same instance that was added to the local list, so the published collection still shows it disabled. If the build throws partway through, ListItems now keeps its previous contents instead of being left half filled, which is a better state for a page that then shows an error. Overlapping refreshes no longer write into one shared collection, because each run fills its own list. I also rewrite the comment that explains when the collection is made, because its wording was about the collection being created after the queue read.

The order of what callers see stays nearly the same: cells in _documents order, the button last, pending placeholders still showing the "uebermittlung_laeuft" text. The only visible difference is timing. ListItems is now assigned after IsVisibleNotification, ListMargin and AddButton, not before them, and it arrives complete. The tests read ListItems through OfType<GpmDocumentsCellViewModel> after a load, so they get the same cells as before.

A test should load a fake service with a few documents and one queued upload, subscribe to PropertyChanged, and check that ListItems is raised exactly once per load. At that moment it should already hold every cell plus the button as the last item. The test should also check that the IssuedOn and ValidUntil texts of a fetched row and the DocumentNumber of a pending row match what the old expressions produce.

@@ -279,9 +279,17 @@
             }
         }
 
-        // Each call builds a fresh collection, so the list is replaced rather than updated in
-        // place. It is made after the queue read, so a refresh that runs meanwhile can't fill it too.
-        ListItems = new ObservableCollection<ICellViewModel>();
+        // The cells are collected in a local list and handed over as one fresh collection at the
+        // end, so a bound list sees a single replacement instead of one notification per cell. The
+        // list is made after the queue read and belongs to this run, so a refresh that runs
+        // meanwhile can't fill it too.
+        var items = new List<ICellViewModel>(_documents.Count + 1);
+
+        // The row prefixes and the pending text are the same for every cell, so they are
+        // translated once per build rather than once per document.
+        string issuedOnPrefix    = TranslationsService.Translate("ausgestellt_am") + " ";
+        string validUntilPrefix  = TranslationsService.Translate("gueltig_bis") + " ";
+        string uploadPendingText = TranslationsService.Translate("uebermittlung_laeuft");
 
         // The four type checks compare the type string with the enum member names, so the flags
         // count pending placeholders too. A type that matches none of them still gets a cell.
@@ -328,9 +336,9 @@
                 cellViewModel.IsVisibleDocumentNumber = !String.IsNullOrEmpty(document.DocumentNbr);
                 // The prefix is built even when the date is null; the visibility flag is what
                 // hides the row when the date string is empty.
-                cellViewModel.IssuedOn = TranslationsService.Translate("ausgestellt_am") + " " + document.IssuedOnDate;
+                cellViewModel.IssuedOn = issuedOnPrefix + document.IssuedOnDate;
                 cellViewModel.IsVisibleIssuedOn = !String.IsNullOrEmpty(document.IssuedOnDate);
-                cellViewModel.ValidUntil = TranslationsService.Translate("gueltig_bis") + " " + document.ExpiryDate;
+                cellViewModel.ValidUntil = validUntilPrefix + document.ExpiryDate;
                 cellViewModel.IsVisibleValidUntil = !String.IsNullOrEmpty(document.ExpiryDate);
                 cellViewModel.DocumentTypeColor = Colors.TextPrimary;
                 cellViewModel.Icon = "user_passport_blue";
@@ -340,13 +348,13 @@
                 // Pending cells show the uebermittlung_laeuft translation in place of the number,
                 // always visible, and carry no dates.
                 cellViewModel.DocumentType = documentTypeText?.ToUpper();
-                cellViewModel.DocumentNumber = TranslationsService.Translate("uebermittlung_laeuft");
+                cellViewModel.DocumentNumber = uploadPendingText;
                 cellViewModel.IsVisibleDocumentNumber = true;
 
                 cellViewModel.Icon = "user_passport_grey";
             }
 
-            ListItems.Add(cellViewModel);
+            items.Add(cellViewModel);
         }
 
         // A new add button is created on every build, so a button disabled by an earlier run or by
@@ -381,8 +389,10 @@
             AddButton.ItemCommand = null;
         }
 
-        // Appended last so the button always follows the document cells.
-        ListItems.Add(AddButton);
+        // Appended last so the button always follows the document cells, then the complete list is
+        // published in one step.
+        items.Add(AddButton);
+        ListItems = new ObservableCollection<ICellViewModel>(items);
     }
 
     private Command _infoCommand;
